The chroma key compositor ignores two of the three placement settings that every MediaOverlay carries. It scales the overlay from its Position, but it always draws the result at the top-left corner of the frame. It also always draws at full strength, whatever the overlay's Opacity says. A picture-in-picture meant for the lower-right corner at half transparency therefore ends up opaque in the upper-left. The compositor should place each keyed overlay at its Position and blend it at its Opacity. Overlays that cannot show at all should not be processed.

Today the loop in CompositeFrame fetches the MediaOverlay for each surface and passes overlay.Position to Commons.GetOverlayScale together with canvasRect. It wraps the surface in a CanvasBitmap, points the shared ScaleEffect at it and calls ds.DrawImage(chromaKeyEffect) with no offset. ScaleEffect scales about the image origin, so the scaled bitmap starts at (0,0), and drawing it without an offset puts it in the top-left corner. The Position therefore only feeds the scale. Its X and Y never reach the draw call. Nothing in the loop reads overlay.Opacity, so every overlay lands fully opaque, apart from what the key removes.

Take an example. With a 1920 by 1080 frame, canvasRect is (0, 0, 1920, 1080). Consider an overlay with Position (1440, 810, 480, 270) and Opacity 0.5. The present lines probably scale it to about 480 by 270, though that depends on what GetOverlayScale returns. They then draw it at (0,0) at full strength. Under the new lines the same overlay is drawn with its corner at (1440, 810) and blended at half strength. A second overlay with Position (2000, 0, 480, 270) is drawn in the top-left corner today. Under the new lines it is skipped, because its X of 2000 is not less than the frame width of 1920.

For the offset I use the DrawImage overload that takes an ICanvasImage and a Vector2. The scaled image already starts at the origin, so translating it by (Position.X, Position.Y) places its corner exactly where the overlay asks. The render target clips anything that extends past the frame, so overlays that hang partly off an edge need no special handling. I could have added a Transform2DEffect to the chain and folded the scale and the translation into one matrix. That would move the placement math away from Commons.GetOverlayScale, which I want to keep as the single source of the scale. The draw-time offset costs nothing extra.

For opacity I add an OpacityEffect as a third stage after the ChromaKeyEffect. The order matters. If opacity were applied before keying, the key would compare pre-multiplied, faded colours against the key colour, and the results would shift with the opacity. Applying opacity to the already keyed output leaves the key decision unchanged and only fades what survives. The DrawImage overloads that take an opacity also need a source rectangle, which I would have to compute from the effect's bounds on every frame. A chain stage keeps the draw a single call, with one more property to set per overlay.

The chain is shared in the same way the ScaleEffect already is. SetEncodingProperties builds it once, and CompositeFrame sets Source, Scale and now Opacity before each draw. I have to update the comment above those assignments so that it names opacity as one of the values replaced per overlay. The new effect is constructed with Opacity 1.0 and its Source set to chromaKeyEffect, right after the key effect is built. Close disposes it beside the other two effects.

MediaOverlay.Opacity is a double, and OpacityEffect.Opacity is a float that only makes sense between 0 and 1. A small helper clamps the value into that range and casts it. A caller that sets something above 1 then gets full strength rather than an undefined blend. Another small helper turns Position.X and Position.Y into the Vector2 offset. Both are static and read only the overlay, so they stay trivially testable.

Skipping invisible overlays belongs to the same purpose. Once placement and opacity are honoured, some overlays contribute nothing to the output. One whose Opacity is 0 or below draws nothing. One with a Position of zero or negative width or height draws nothing. One whose Position lies entirely beyond any edge of the frame draws nothing either. Wrapping such a surface in a CanvasBitmap and running three effects over it is wasted work, so the loop checks first and continues. The check is written as "not greater than zero" for opacity, so a NaN opacity counts as invisible instead of slipping through. A Rect.Empty position has negative infinite width, so the width test catches it as well.

The overlap test compares against canvasRect.Width and canvasRect.Height directly. It does not use Right and Bottom, because canvasRect is built with only Width and Height set and so starts at the origin, as the comment in SetEncodingProperties says. An overlay is visible when its left edge is left of the frame's right edge, its top is above the frame's bottom, and its right and bottom edges are past zero. Overlays that merely touch an edge, for instance with X exactly 1920, are skipped, which is correct because none of their pixels would land inside.

Some things stay as they are. The background is still drawn first. Tolerance is still read only in SetEncodingProperties, so a later SetProperties call does not change the key. Tests in the program start the compositor with a Tolerance of 0.3, swap in an empty property set and composite a frame. That path behaves as before, because nothing here touches how configuration is read. The exception handling and its log text are untouched as well. MediaOverlay defaults to an Opacity of 1, so overlays that never set it keep drawing at full strength. They only move if their Position has a nonzero X or Y.

Three caller-visible differences are deliberate. An overlay whose Position starts anywhere other than the origin now moves there. An overlay with Opacity below 1 now fades. Anyone who relied on the old top-left placement will see a change, and that is the point of the task. Overlays that lie wholly off-frame or are fully transparent no longer appear in the corner at all.

Tests should pin down several cases. First, an overlay at a nonzero Position ends up drawn there: a pixel inside its Position shows overlay colour, and the same pixel at the old top-left location shows background. Second, an overlay at Opacity 0.5 over a known background produces a blended colour rather than the pure overlay colour, while keyed pixels still show pure background. Third, overlays with Opacity 0, zero width, or X at or beyond the frame width leave the output identical to the background. Finally, an overlay partly off the right edge still draws its visible part without throwing.

The header comment at the top of the file describes the chain as two stages and says the keyed result is drawn "on top". I rewrite it to describe the three-stage chain, the per-overlay opacity, the placement at the Position corner and the skipping rule. I also add the System.Numerics import for Vector2, which the offset helper and the new DrawImage call both need.

@@ -1,12 +1,15 @@
 /*
  * Draws each overlay onto the background frame with one colour keyed out, so the background shows
  * through wherever the overlay matches the key. SetEncodingProperties must come first: it creates
- * the canvas device, records the frame size in canvasRect and builds a two-stage chain in which a
- * ScaleEffect feeds a ChromaKeyEffect. CompositeFrame then draws the background and, for each
- * overlay surface in turn, points the shared ScaleEffect at that overlay with a scale from
- * Commons.GetOverlayScale and draws the keyed result on top.
+ * the canvas device, records the frame size in canvasRect and builds a three-stage chain in which a
+ * ScaleEffect feeds a ChromaKeyEffect, whose keyed output passes through an OpacityEffect.
+ * CompositeFrame then draws the background and, for each overlay surface in turn, points the shared
+ * ScaleEffect at that overlay with a scale from Commons.GetOverlayScale, sets the overlay's own
+ * opacity and draws the keyed result at the top-left corner of the overlay's Position. Overlays that
+ * are fully transparent, have an empty Position or lie wholly outside the frame are skipped.
  */
 using System;
+using System.Numerics;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -33,6 +36,7 @@
         private VideoEncodingProperties encodingProperties;
         private ScaleEffect scaleEffect;
         private ChromaKeyEffect chromaKeyEffect;
+        private OpacityEffect opacityEffect;
 
         /// <summary>
         /// IVideoCompositor interface implementations.
@@ -44,6 +48,7 @@
             canvasDevice?.Dispose();
             scaleEffect?.Dispose();
             chromaKeyEffect?.Dispose();
+            opacityEffect?.Dispose();
         }
 
         public void SetProperties(IPropertySet configuration)
@@ -91,6 +96,14 @@
                 Tolerance = Tolerance,
                 Feather = true,
             };
+
+            // Opacity is applied after keying so the key still compares the overlay's own colours;
+            // CompositeFrame sets the value for each overlay before it draws.
+            opacityEffect = new OpacityEffect()
+            {
+                Source = chromaKeyEffect,
+                Opacity = 1.0f,
+            };
         }
 
         /// <summary>
@@ -109,17 +122,25 @@
                 foreach (IDirect3DSurface surfaceToOverlay in context.SurfacesToOverlay)
                 {
                     MediaOverlay overlay = context.GetOverlayForSurface(surfaceToOverlay);
+                    // Nothing of an invisible overlay would reach the output, so its surface is
+                    // neither wrapped nor run through the effect chain.
+                    if (!IsOverlayVisible(overlay))
+                        continue;
+
                     var overlayScale = Commons.GetOverlayScale(canvasRect, overlay.Position);
 
                     using CanvasBitmap overlayBitmap = CanvasBitmap.CreateFromDirect3D11Surface(canvasDevice, surfaceToOverlay);
 
-                    // One effect chain serves every overlay: its source and scale are replaced
-                    // before each draw, and the draw uses them at once, so the previous overlay's
-                    // values are no longer needed.
+                    // One effect chain serves every overlay: its source, scale and opacity are
+                    // replaced before each draw, and the draw uses them at once, so the previous
+                    // overlay's values are no longer needed.
                     scaleEffect.Source = overlayBitmap;
                     scaleEffect.Scale = overlayScale;
+                    opacityEffect.Opacity = GetOverlayOpacity(overlay);
 
-                    ds.DrawImage(chromaKeyEffect); // Draw overlay over background
+                    // The scaled overlay starts at the origin, so the offset moves it to the corner
+                    // of its Position; anything past the frame edges is clipped by the render target.
+                    ds.DrawImage(opacityEffect, GetOverlayOffset(overlay)); // Draw overlay over background
                 }
             }
             catch (Exception error)
@@ -127,5 +148,41 @@
                 Logger.Log($"overlay chroma compositor exception: {error}");
             }
         }
+
+        /// <summary>
+        /// Whether any part of the overlay can show in the output frame: it must have some
+        /// opacity, a Position with positive width and height, and that Position must overlap
+        /// the frame described by canvasRect, which starts at the origin.
+        /// </summary>
+        private bool IsOverlayVisible(MediaOverlay overlay)
+        {
+            if (!(overlay.Opacity > 0))
+                return false;
+
+            Rect position = overlay.Position;
+            if (position.Width <= 0 || position.Height <= 0)
+                return false;
+
+            return position.X < canvasRect.Width
+                && position.Y < canvasRect.Height
+                && position.X + position.Width > 0
+                && position.Y + position.Height > 0;
+        }
+
+        /// <summary>
+        /// Overlay opacity as the OpacityEffect expects it, held to the range 0 to 1.
+        /// </summary>
+        private static float GetOverlayOpacity(MediaOverlay overlay)
+        {
+            return (float)Math.Min(1.0, Math.Max(0.0, overlay.Opacity));
+        }
+
+        /// <summary>
+        /// Top-left corner of the overlay's Position, where the scaled overlay is drawn.
+        /// </summary>
+        private static Vector2 GetOverlayOffset(MediaOverlay overlay)
+        {
+            return new Vector2((float)overlay.Position.X, (float)overlay.Position.Y);
+        }
     }
 }
